When a web or list migration rule has no closing marker after its opening one, or has a closing marker only ahead of it, the condition query loses that rule and every rule after it. The migration then runs with fewer conditions than the user set up, so the wrong sites or lists may be selected. The query should always contain the text of every configured rule, in order. A rule whose marked text cannot be found should simply not switch off the folder condition, and should no longer be logged as an error. Well-formed rules must behave as they do now.

Both PrepareWebMigrationQueryString and PrepareListMigrationQueryString do two jobs in one loop. They append each rule's InternalRule and a separator to a builder, which becomes the condition query, and they look at the text between two markers to decide whether _applyMigrationConditionForFolders has to go false. The second job can fail, and because the query field is assigned at the bottom of the same pass, a failure there also damages the first job.

The failure comes from the Substring call. The start and end positions are found by two independent IndexOf calls, and the length passed is endIndex - (startIndex + 1). If the end marker is missing, endIndex is -1 and the length is negative. If the first end marker stands before the start marker, the length is negative too. Substring throws ArgumentOutOfRangeException, control leaves the loop for the catch, and the remaining rules are never visited.

Take three rules where the second has its start marker at index 0 and no end marker. The first pass stores the first rule in the query field. The second pass appends its text to the builder, then calls Substring(1, -2) and throws before the field is assigned. The query ends up holding only the first rule, although the user configured three. If the broken rule comes first, the field is not assigned at all in that call and keeps whatever it held before.

That is worse than a plain error, because a shortened filter is still a usable-looking filter. Conditions that should narrow the migration are absent, and the only trace is a log entry. There is a smaller effect as well: the line that combines the flag with the FromSource content type option sits after the Substring call, so it is skipped for the failing rule and for all later ones.

I want to fix this on two levels. First, the extraction itself should cope with a rule that has no usable marker pair. I move it into one small helper, GetStringInRoundBrackets, used by both builders, since the three index lines and the Substring call are the same in each. It searches for the end marker from startIndex + 1 onwards and returns an empty string when there is none, so the length can no longer be negative.

Second, the query should not depend on the flag at all. I build and assign it in a first loop that only appends rule texts, and work out the folder flag in a second loop over the same rules. With the helper in place the known failure is gone, but the flag step also reads _columnMappingSettings.MetadataSettings, and a problem there has no business trimming the filter either. The separation makes that true by construction, at the price of walking a list of rules twice, which is probably short.

I considered a try/catch around the body of each pass. It would let later rules through, but the broken rule would still need its query assignment moved, and an ordinary parsing outcome would go on being signalled by an exception. Leaving the broken rule out of the query is the other option, and I reject it: dropping a condition silently is the very problem here. Passing the text on means that whatever evaluates the query sees what was configured. How it reacts to a malformed expression still has to be checked, but it should at least not be handed a shorter filter in its place.

With the new lines, the three-rule example gives a query with all three texts in order, each followed by the separator, with the outer whitespace trimmed. For the second rule the helper searches from index 1, gets -1 and returns an empty string. An empty string does not end with the abt value, unless that value is itself empty, so the rule does not turn the flag off. The third rule is then inspected normally and can still turn it off.

A second example covers the misplaced marker. Suppose an end marker is at index 2, the start marker at 6 and another end marker at 12. Today the call is Substring(7, -5), which throws. The new search starts at index 7, finds 12, and takes Substring(7, 5), that is characters 7 to 11. Those are the characters actually enclosed by the pair, so the flag is decided on the right text.

Well-formed rules must give the same result as before. With the start at 4 and the end at 10, both forms take characters 5 to 9. I also keep the existing treatment of a missing start marker: the index is -1, extraction begins at 0, and an end marker further on still closes it. That is a lenient reading, but it works today, and changing it could flip the flag for rules nobody has asked me to touch. Searching from startIndex + 1 is always within range, since it is at most the length of the string.

Two consequences deserve a mention. A rule without a closing marker no longer produces a log entry from these methods, since it is no longer an exception. And a null entry in the rule list still throws, now in the first loop, so the flag loop does not run in that case; today the rules ahead of the null entry would still have counted towards the flag. I do not expect null entries, so I leave that alone. A rule with a null InternalRule is different and stays harmless: only the separator is appended, and the flag loop skips the extraction.

Tests should run both builders with a broken rule in first, middle and last position, and assert that the query contains every text in order. They should also pin that a valid rule after a broken one still turns the folder flag off, that the FromSource option forces it false even when the only rule is broken, and that the two-end-marker case reads the enclosed text. A case with only well-formed rules should guard the existing query text and flag.

@@ -687,6 +687,28 @@
         }
 
         /// <summary>
+        /// gets the text between the start and end markers of a rule; empty when no end marker
+        /// follows the start marker
+        /// </summary>
+        private static string GetStringInRoundBrackets(string internalRule)
+        {
+            // A missing start marker gives -1, so extraction starts at index 0.
+            int startIndex = internalRule.IndexOf(VL.br.abr());
+
+            // The end marker is searched for only after the start marker, so the length below is
+            // never negative. For example, a start at index 4 and an end at 10 gives
+            // Substring(5, 5), which is characters 5 to 9.
+            int endIndex = internalRule.IndexOf(VL.br.abs(), startIndex + 1);
+
+            if (endIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return internalRule.Substring(startIndex + 1, endIndex - (startIndex + 1)).Trim();
+        }
+
+        /// <summary>
         /// prepares web migration query string
         /// </summary>
         private void PrepareWebMigrationQueryString(List<MigrationRules> rules)
@@ -706,20 +728,19 @@
                     // removes any surrounding whitespace.
                     migrationQueryBuilder.Append(rule.InternalRule + VL.br.acz());
 
+                    // The query is reassigned on each pass, so after the loop it holds every rule.
+                    _webMigrationConditionQuery = migrationQueryBuilder.ToString().Trim();
+                }
+
+                // The folder flag is worked out in its own loop, once the query is complete, so
+                // a failure here cannot shorten the query.
+                foreach (MigrationRules rule in rules)
+                {
                     if (!string.IsNullOrEmpty(rule.InternalRule))
                     {
-                        // Takes the text between the first start marker and the first end marker.
-                        // For example, a start at index 4 and an end at 10 gives Substring(5, 5),
-                        // which is characters 5 to 9. A missing start marker gives -1, so
-                        // extraction starts at index 0.
-                        int startIndex = rule.InternalRule.IndexOf(VL.br.abr());
-                        int endIndex = rule.InternalRule.IndexOf(VL.br.abs());
-                        int length = rule.InternalRule.Length;
-
-                        // If the end marker is missing or comes before the start, the length is
-                        // negative and Substring throws. The catch logs it, skips the remaining
-                        // rules and leaves the query as it was after the previous rule.
-                        string stringInRoundBrackets = rule.InternalRule.Substring(startIndex + 1, endIndex - (startIndex + 1)).Trim();
+                        // Empty when the rule has no closed pair of markers; such a rule does not
+                        // turn the flag off.
+                        string stringInRoundBrackets = GetStringInRoundBrackets(rule.InternalRule);
 
                         // The flag goes false when the bracketed text ends with the abt value,
                         // compared without case, and is none of the four excluded values.
@@ -735,10 +756,6 @@
                     // When folder content types come from the source, the flag is forced false
                     // whatever the rules say.
                     _applyMigrationConditionForFolders = _applyMigrationConditionForFolders && _columnMappingSettings.MetadataSettings.FolderContentTypeOption != Pelvera.XPlica.ContentTypeOptions.FromSource;
-
-                    // The query is reassigned on each pass, so after the loop it holds every rule
-                    // up to the last one processed.
-                    _webMigrationConditionQuery = migrationQueryBuilder.ToString().Trim();
                 }
             }
             catch (Exception ex)
@@ -765,16 +782,17 @@
                 {
                     migrationQueryBuilder.Append(rule.InternalRule + VL.br.acz());
 
+                    // Assigned on every pass, before any rule is inspected for the folder flag.
+                    _migrationConditionQuery = migrationQueryBuilder.ToString().Trim();
+                }
+
+                // As in the web version, the flag has its own loop so that it cannot affect the
+                // query.
+                foreach (MigrationRules rule in rules)
+                {
                     if (!string.IsNullOrEmpty(rule.InternalRule))
                     {
-                        int startIndex = rule.InternalRule.IndexOf(VL.br.abr());
-                        int endIndex = rule.InternalRule.IndexOf(VL.br.abs());
-                        int length = rule.InternalRule.Length;
-
-                        // A missing or misplaced end marker throws here as it does in the web
-                        // version; the error is logged and _migrationConditionQuery keeps its
-                        // value from the rules processed so far.
-                        string stringInRoundBrackets = rule.InternalRule.Substring(startIndex + 1, endIndex - (startIndex + 1)).Trim();
+                        string stringInRoundBrackets = GetStringInRoundBrackets(rule.InternalRule);
 
                         if (stringInRoundBrackets.EndsWith(VL.br.abt(), StringComparison.InvariantCultureIgnoreCase) &&
                             stringInRoundBrackets != VL.br.auj() &&
@@ -789,10 +807,6 @@
                     // As in the web version, the FromSource folder content type option overrides
                     // the rules and leaves the flag false.
                     _applyMigrationConditionForFolders = _applyMigrationConditionForFolders && _columnMappingSettings.MetadataSettings.FolderContentTypeOption != Pelvera.XPlica.ContentTypeOptions.FromSource;
-
-                    // Assigned on every pass, so an exception midway leaves the query containing
-                    // only the rules before the failing one.
-                    _migrationConditionQuery = migrationQueryBuilder.ToString().Trim();
                 }
             }
             catch (Exception ex)
